DragableDataGrid treats the smallest mouse move after a press as a drag. With the left button held, a click that slips by one unit over a selected row is enough, so people who only mean to click can pick up rows by accident. Let a grid ask for a minimum pointer distance from the press before dragging begins, through a bindable MinimumDragDistance property. Once that distance has been reached, it should count until the next press, even if the pointer comes back. Negative or non-finite values should be rejected. Grids that set nothing must behave as they do now.

The press handler records startPos from GetPosition(this) and sets IsDragging to true straight away. In the move handler, the last check before the row lookup is only whether IsDragging is set, and a press has just made that true. Nothing there asks how far the pointer has gone. The header comment describes the result: a later move with the left button held over a row drags the cached copy if the row is in it. With IntelligenceDrag set, it drags the single row under the pointer when that pointer is above startPos. An unsteady click meets either condition as easily as a deliberate drag does.

The value needed to tell the two apart already exists. startPos is taken relative to the grid, and the move handler asks for its position relative to the same grid, so subtracting one from the other gives a Vector whose Length is the travel in WPF units. Vector comes from System.Windows, which the file already uses, so no import is needed. I prefer the straight-line length to separate horizontal and vertical limits, because one number is easier to set and to explain. A page that wants the platform's own figure can assign one of the SystemParameters drag distances to it.

The default has to be zero. Applying the system distance everywhere would be tempting, but it would change every existing grid without anyone asking. The comparison is a strict less-than, so with a minimum of 0 even a length of 0 is not below it, and the handler goes on to the row lookup as it does today. I make it a dependency property like DraggedItem so that it can be bound or set in a style. A validation callback accepts only finite values of zero or more; NaN fails the greater-or-equal test, so it is refused along with negatives and positive infinity. Assigning a refused value through the property throws an ArgumentException, which is better than a grid that quietly never drags.

Comparing the distance afresh on every move would leave one awkward case. Suppose the user pulls well away from the press, passes over a spot where the lookup finds no row, and returns close to startPos with the button still down. The null row check means that no drag starts at that spot, and a plain comparison would then treat the return as a click again. So I remember in a private field that the distance has been reached, and the press handler resets it next to the new startPos. Every press therefore begins its own measurement.

Take a press at (40, 100) with IntelligenceDrag set and a move to (40, 99) with the left button held. Today the handler reaches the row lookup, and since 99 is above 100 the header's upward rule applies, so a row under the pointer is dragged after one unit of travel. With a minimum of 4, the length is 1 and the handler returns before the lookup. A further move to (40, 95) gives a length of 5, the field is set, and the same upward rule applies. With the minimum left at 0, the first move passes just as it does now.

The check belongs after the IsDragging test and before the row lookup. Placed there, a short move touches neither the cached selection nor the grid's current selection, and whatever the rest of the handler decides about a row is decided only for a real drag. IsDragging still becomes true at the press, not when the distance is reached. Other code may read it, so I leave its meaning alone, and the header comment needs to mention the distance.

A large minimum has a cost. The row is looked up at the current pointer position, so a long travel can end on a neighbour of the row that was pressed, and the outcome then depends on that neighbour. This can already happen for a press at the very edge of a row, and a value of a few units keeps it rare. Looking up the row at startPos instead would alter which row an upward drag picks, so I do not fold that in.

Tests should pin down that a zero minimum lets a one-unit move through, that a minimum of 4 stops a length of 1 and admits a length of exactly 4, and that coming back near the press after reaching the distance still counts. They should also check that a second press starts measuring again, and that -1, NaN and infinity are refused. The mouse parts probably need a hosted grid or a manual check, while the validation can be tested by setting the property alone.

@@ -1,6 +1,7 @@
 /*
  * A data grid that starts a drag-and-drop of its rows from a mouse press. Mouse down copies the
- * current selection into cachedDragged and sets IsDragging. A later move with the left button held
+ * current selection into cachedDragged and sets IsDragging. Once the pointer has been at least
+ * MinimumDragDistance away from startPos since the press, a move with the left button held
  * over a row drags that copy if the row is in it, or, when IntelligenceDrag is set and the pointer
  * is above startPos, drags the single row under the pointer. Editing blocks dragging, and a copy
  * of two or more entries blocks editing.
@@ -19,6 +20,14 @@
         public static readonly DependencyProperty DraggedItemProperty =
             DependencyProperty.Register("DraggedItem", typeof(object), typeof(DragableDataGrid));
 
+        public static readonly DependencyProperty MinimumDragDistanceProperty =
+            DependencyProperty.Register("MinimumDragDistance", typeof(double), typeof(DragableDataGrid),
+                new PropertyMetadata(0d), IsValidMinimumDragDistance);
+
+        // Set once the pointer has gone far enough from startPos, and kept until the next press, so
+        // that coming back towards startPos does not turn a drag into a click again.
+        private bool dragDistanceReached;
+
         public Point startPos;
         /// <summary>
         /// Holds items in FullRow mode and boxed DataGridCellInfo values in any other selection
@@ -46,6 +55,23 @@
             set => SetValue(DraggedItemProperty, value);
         }
 
+        /// <summary>
+        /// Distance in device-independent units that the pointer has to go from the mouse press
+        /// before a drag can start. The default of 0 lets any move start one.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get => (double)GetValue(MinimumDragDistanceProperty);
+            set => SetValue(MinimumDragDistanceProperty, value);
+        }
+
+        private static bool IsValidMinimumDragDistance(object value)
+        {
+            var distance = (double)value;
+            // NaN fails the first comparison.
+            return distance >= 0 && !double.IsPositiveInfinity(distance);
+        }
+
         private void DragableDataGrid_PreviewDragLeave(object sender, DragEventArgs e)
         {
             if (IsDragging)
@@ -65,6 +91,7 @@
             cachedDragged.Clear();
 
             startPos = mouseButtonEventArgs.GetPosition(this);
+            dragDistanceReached = false;
             IsDragging = true;
             // As a preview handler this runs before the grid reacts to the click, so the copy
             // holds the selection from before it; for example, pressing on one of three selected
@@ -95,6 +122,16 @@
 
             if (!IsDragging)
                 return;
+
+            // A shorter move is taken as part of a click, so the cached selection is left alone
+            // and a later move can still start the drag.
+            if (!dragDistanceReached)
+            {
+                if ((e.GetPosition(this) - startPos).Length < MinimumDragDistance)
+                    return;
+
+                dragDistanceReached = true;
+            }
 
             var row = UIHelpers.TryFindFromPoint<DataGridRow>((UIElement)sender, e.GetPosition(this));
 
